When something goes wrong inside a screen's controller, the failure says almost nothing about where it happened. If the game root has not been created yet, constructing any controller dies with a bare null-reference error from a property initialiser. If one view container throws while updating, drawing, handling a touch, animating in or laying out, the exception comes out of the controller with no sign of which controller, which container or which step was running. Failures from the controller should say what failed and where, while keeping the original exception attached.

The controller is a thin dispatcher. BecameTop, GeneratePortraitGraphics, HandleInput, Update and Draw each loop over ViewContainers and call a member on the containers, with BecameTop calling AnimateIn, and with BecameTop, HandleInput and Draw skipping some containers. None of these loops has any error handling, so an exception from a container leaves the controller exactly as it was raised. By then the stack trace shows ControllerBase.Update, or a similar method, calling into some container, but the message does not say which concrete controller was running, which of its containers failed, or where that container sits in the list. The controllers here include store, settings, tutorial, home, progress and game, and they all share these loops, so the same frame can pass through several of them.

The other weak spot is the Bounds auto-property initialiser. It reads GameRoot.Instance four times inline. The doc comment already warns that the game root must exist before any controller is constructed, but nothing enforces that. If it is broken, the result is a NullReferenceException thrown from a field initialiser during a base-class constructor, which is one of the hardest places to trace back. A test fixture that builds screens in the wrong order would hit exactly this.

For the initialiser, I move the computation into a private static method that reads GameRoot.Instance once. If it is null, the method throws InvalidOperationException with a message saying a controller was constructed before the game root existed. Otherwise it builds the same rectangle with the same arithmetic: x 0, y the screen height times PANEL_HEIGHT, width the screen width, and height the screen height minus screen height times TOTAL_HEIGHT, each truncated by an int cast as now. Reading the instance once instead of four times gives the same value, because nothing between the reads could change it. I use var for the root and the screen size, so I do not tie the code to a concrete type for ScreenSize. The doc comment gains a sentence about the new failure mode.

For the loops, I considered three approaches. The first is to log and skip the failing container. That would hide real bugs and leave a half-updated screen, so I reject it. The second is to snapshot every loop the way Draw and GeneratePortraitGraphics already do. That fixes a different problem, concurrent modification, and it does not improve the message when a container itself throws. The third is to catch in each loop and rethrow a richer exception with the original as InnerException. This keeps the failure a failure, keeps the original stack trace reachable, and adds the context that is missing. I take the third approach.

The rethrow goes through one private helper. It takes a short description of the action, the container and the caught exception, and returns an InvalidOperationException. Its message names GetType().Name of the controller, the container's type name, and the container's index and the list's count. It ends with the inner message so that a single-line log still shows the cause. Looking up the index with IndexOf at the moment of failure covers the snapshot loops too. If a container has already been removed from the list by the time it fails, IndexOf returns -1, and the helper then says the container is no longer in the list instead of printing a meaningless index.

The action text differs per loop. BecameTop says "animate in". GeneratePortraitGraphics says "generate portrait graphics". Update says "update" and Draw says "draw". HandleInput also includes the touch position and state, because a touch failure often depends on where and how the finger landed.

Take a controller of type StoreController whose container at index 1 of 3 throws a NullReferenceException during Update. Today the caller sees only "Object reference not set to an instance of an object." With the new code it sees an InvalidOperationException whose message starts "StoreController failed to update in view container " followed by the container's type name and "(at index 1 of 3): Object reference not set to an instance of an object.", and whose InnerException is the original NullReferenceException.

For a touch, suppose a press lands inside a container's Bounds and that container's HandleInput throws. The message reads "failed to handle touch at " followed by the vector's own text and the state in parentheses, for example "(Pressed)", and then the container part.

In HandleInput, the try covers only the viewContainer.HandleInput call inside the Bounds check. The loop that clears HasTouchDown on release is unchanged. If the container throws, that clearing is skipped for the current and remaining containers, which is exactly what happens today because the exception already leaves the loop. The Bounds.Contains test, the order of containers and the visibility filter in Draw all stay as they are.

This does change the exception type that escapes these methods. An exception from a container now arrives wrapped in InvalidOperationException instead of as itself. The scaffolding around controllers probably only lets exceptions propagate and does not catch specific types, since the controller calls in ScreenBase are plain calls. The tests should still be checked for any assertion on a raw container exception type. The case where the game root is missing changes from NullReferenceException to InvalidOperationException, which is the point. I catch System.Exception broadly. A nested controller inside a container would wrap again, but each layer then adds its own context rather than losing it.

Collection-modified exceptions raised by the foreach enumerators themselves, for example when a touch handler adds a container during HandleInput, come from MoveNext. They are outside the try blocks and so stay unwrapped. That is a separate concern and I leave it alone. The header comment gets one sentence about the wrapping so it stays accurate.

A test should construct a controller subclass with a container whose Update throws a known exception. It should assert that the InvalidOperationException message contains the controller type name, the container type name and "index 0 of 1", and that InnerException is the very same instance. A second test should do the same for HandleInput with a touch inside the container's Bounds and check that the state appears in the message. A third should clear GameRoot.Instance, if the fixture allows it, and assert that construction throws InvalidOperationException instead of NullReferenceException.

@@ -4,7 +4,9 @@
  * calls AnimateIn, which is empty here and left to subclasses. BecameTop replays entry animations
  * for on-screen containers. FinishedAnimatingOut removes the top screen through ScreenController,
  * so subclasses call it once their exit animation ends. Drawing and layout walk a snapshot of the
- * list, so containers can be added or removed during those loops.
+ * list, so containers can be added or removed during those loops. An exception thrown by a container is
+ * rethrown as an InvalidOperationException naming the controller, the container, its index and the step
+ * that failed, with the original exception kept as the inner exception.
  */
 using System.Linq;
 
@@ -14,9 +16,19 @@
         /// The default area sits below the top HUD panel and leaves out the total HUD height. For
         /// example, with a 1000px-tall screen, PANEL_HEIGHT 0.1 and TOTAL_HEIGHT 0.2, it starts at
         /// Y=100 and is 800 high. The initialiser reads GameRoot.Instance, so the game root and its
-        /// graphics device must exist before any controller is constructed.
+        /// graphics device must exist before any controller is constructed. If the game root is
+        /// missing, construction fails with an InvalidOperationException that says so.
         /// </summary>
-        public virtual Microsoft.Xna.Framework.Rectangle Bounds { get; set; } = new Microsoft.Xna.Framework.Rectangle(0, (int)(GameRoot.Instance.ScreenSize.Y * Hud.HudController.PANEL_HEIGHT), (int)GameRoot.Instance.ScreenSize.X, (int)(GameRoot.Instance.ScreenSize.Y - GameRoot.Instance.ScreenSize.Y * Hud.HudController.TOTAL_HEIGHT));
+        public virtual Microsoft.Xna.Framework.Rectangle Bounds { get; set; } = DefaultBounds();
+
+        private static Microsoft.Xna.Framework.Rectangle DefaultBounds() {
+            var root = GameRoot.Instance;
+            if (root == null) {
+                throw new System.InvalidOperationException("A controller was constructed before GameRoot.Instance was set; create the game root and its graphics device before any screen or controller.");
+            }
+            var screenSize = root.ScreenSize;
+            return new Microsoft.Xna.Framework.Rectangle(0, (int)(screenSize.Y * Hud.HudController.PANEL_HEIGHT), (int)screenSize.X, (int)(screenSize.Y - screenSize.Y * Hud.HudController.TOTAL_HEIGHT));
+        }
         public Microsoft.Xna.Framework.Rectangle OriginalBounds { get; set; }
         public Microsoft.Xna.Framework.Rectangle RealBounds { get; set; }
         public Utils.DrawingUtils.Padding Padding { get; set; }
@@ -26,6 +38,17 @@
 
         protected ControllerBase() {
 
+        }
+
+        /// <summary>
+        /// Builds the exception rethrown when a view container fails, naming this controller, the
+        /// container, its place in the list and the step being performed. The original exception is
+        /// kept as the inner exception.
+        /// </summary>
+        private System.InvalidOperationException ContainerFailure(string action, ViewContainerBase viewContainer, System.Exception inner) {
+            int index = ViewContainers.IndexOf(viewContainer);
+            string position = index >= 0 ? $"at index {index} of {ViewContainers.Count}" : "no longer in the container list";
+            return new System.InvalidOperationException($"{GetType().Name} failed to {action} in view container {viewContainer.GetType().Name} ({position}): {inner.Message}", inner);
         }
 
         /// <summary>
@@ -47,14 +70,22 @@
                 // Only containers whose unpadded RealBounds overlap the visible screen animate in;
                 // containers positioned off-screen are left as they are.
                 if (GameRoot.Instance.ScreenBounds.Intersects(viewContainer.RealBounds)) {
-                    viewContainer.AnimateIn();
+                    try {
+                        viewContainer.AnimateIn();
+                    } catch (System.Exception ex) {
+                        throw ContainerFailure("animate in", viewContainer, ex);
+                    }
                 }
             }
         }
 
         internal virtual void GeneratePortraitGraphics() {
             foreach (ViewContainerBase viewContainer in ViewContainers.ToArray()) { // ToArray prevents collection modified exception.
-                viewContainer.GeneratePortraitGraphics();
+                try {
+                    viewContainer.GeneratePortraitGraphics();
+                } catch (System.Exception ex) {
+                    throw ContainerFailure("generate portrait graphics", viewContainer, ex);
+                }
             }
         }
 
@@ -68,7 +99,11 @@
                 // A container receives the touch only when the point lies inside its padded
                 // Bounds.
                 if (viewContainer.Bounds.Contains(touchLocation.Position)) {
-                    viewContainer.HandleInput(touchLocation);
+                    try {
+                        viewContainer.HandleInput(touchLocation);
+                    } catch (System.Exception ex) {
+                        throw ContainerFailure($"handle touch at {touchLocation.Position} ({touchLocation.State})", viewContainer, ex);
+                    }
                 }
 
                 foreach (IPositionable positionable in viewContainer.Positionables) {
@@ -86,7 +121,11 @@
         public virtual void Update(Microsoft.Xna.Framework.GameTime gameTime) {
             // Update containers
             foreach (ViewContainerBase viewContainer in ViewContainers) {
-                viewContainer.Update(gameTime);
+                try {
+                    viewContainer.Update(gameTime);
+                } catch (System.Exception ex) {
+                    throw ContainerFailure("update", viewContainer, ex);
+                }
             }
         }
 
@@ -97,7 +136,11 @@
         public virtual void Draw(Microsoft.Xna.Framework.GameTime gameTime, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch) {
             // Draw containers
             foreach (ViewContainerBase viewContainer in ViewContainers.Where(vc => vc.IsVisible).ToArray()) { // ToArray prevents collection modified exception.
-                viewContainer.Draw(gameTime, spriteBatch);
+                try {
+                    viewContainer.Draw(gameTime, spriteBatch);
+                } catch (System.Exception ex) {
+                    throw ContainerFailure("draw", viewContainer, ex);
+                }
             }
         }
     }
